Restoring saved visuals sometimes applies the wrong part. An interior choice saved while the wheel or skin flag was also on comes back as a wheel colour or a skin. A type choice saved while the interior flag was on comes back as an interior. Each saved record should be replayed as the part it was saved for, including records already stored.

Save picks the key offset from the flags. An interior choice always lands under a .2 key, a type choice without wheel under .3, and so on. But it writes every flag into every record it stores. Load ignores the key and decides only from the fields. Field 0 "True" wins first and calls S1 to S7. Field 1 "True" comes next and sends the record to the Colour 2 branch. Field 2 decides interior only once both of those are "False". So the flag order in Load, not the key, decides what a record means. Whenever the skin or interior flag is combined with another, which Save's own branches allow, a record is replayed as the wrong part.

Two examples show it. Car 2 with isWheel and isInteriror set and ColorNumber 3 writes "False#True#True#False#3" under both "2.1" and "2.2". Today both keys set Colour to 2 and call C3, and the interior choice is lost. Car 1 with isType and isInteriror set, isWheel off, and ColorNumber 2 writes "False#False#True#True#2" under "1.3" and "1.2". Today both keys call I2, so the type choice at "1.3" is lost. With the fix, "2.2" calls I3 and "2.1" still sets Colour 2 and calls C3. "1.2" calls I2 and "1.3" sets Colour 1 and calls T2.

I could make Save write only the flag that matches each key. But that changes what gets stored, and records already in PlayerPrefs would still replay wrongly. Fixing Load repairs old and new saves alike and keeps the stored format. So Load takes the part from the key. Car only ever holds the literals of the walk, so Mathf.RoundToInt (Car * 10f) % 10 gives the offset digit exactly; 1.2f times ten rounds to 12. A .2 key goes straight to the interior calls. It does so through the three existing tests: field 0, field 1 and the former field 2 test are all bypassed when the key is interior. That keeps the interior block where it is and leaves the colour, type and skin branches untouched. On every other key field 2 is no longer read, so a stale interior flag can no longer hijack a .3 record.

Skin records under bare car numbers are unchanged, because Save only writes that key when wheel, interior and type are all off. Records under .1, .3 and .4 still follow fields 0, 1 and 3 exactly as before. The interior branch still leaves Colour alone. The comments on field 0, field 1 and the interior branch now say the wrong thing and need rewording.

A test should store records with combined flags under "2.2" and "1.3", run the walk, and check that I3 and T2 fire rather than C3 and I2. A plain record such as "False#False#False#False#5" under "1" should still set Colour 1 and call C5.

@@ -216,15 +216,20 @@
 			// Cleared before each replay and set back only when the walk finishes.
 			this.gameObject.GetComponent<VisualTuning> ().Save = false;
 			Debug.Log (Car.ToString () + PlayerPrefs.GetString (Car.ToString ()));
-			// Field 0 is isSkin; when it is "True" the other flags are ignored and field 4 picks
-			// S1 to S7.
-			if (splitresult [0] == "False") 
+			// Save stores interior records under the .2 keys, and they can also carry the skin or
+			// wheel flag; a .3 key saved while isInteriror was set still holds a type record. So
+			// the key, not the flags, marks an interior record.
+			bool interiorKey = Mathf.RoundToInt (Car * 10f) % 10 == 2;
+			// Field 0 is isSkin; when it is "True" on any key but a .2 one, the other flags are
+			// ignored and field 4 picks S1 to S7.
+			if (interiorKey || splitresult [0] == "False") 
 			{
 				// Field 1 is isWheel: without it Colour is 1, with it Colour is 2. Field 3
-				// (isType) then picks T1 to T4 instead of C1 to C12.
-				if (splitresult [1] == "False") 
+				// (isType) then picks T1 to T4 instead of C1 to C12. Field 2 (isInteriror) is
+				// not read; only a .2 key leads to the interior calls.
+				if (interiorKey || splitresult [1] == "False") 
 				{
-					if (splitresult [2] == "False") 
+					if (interiorKey == false) 
 					{
 						if (splitresult [3] == "False") 
 						{
@@ -287,7 +292,8 @@
 					} 
 					else 
 					{
-						// Interior records call I1 to I5 and leave Colour unchanged.
+						// Records under a .2 key call I1 to I5 whatever their flags say, and
+						// leave Colour unchanged.
 						if (splitresult [4] == "1") {
 							this.gameObject.GetComponent<VisualTuning> ().I1 ();
 						}
